The unstuffing form repeats the same logic in several handlers. The code that adds an unknown vessel name, reloads the cached Vessel table and rebinds the combo is written out twice: once for the confirmed case in limited mode and once for unlimited mode. The rule that picks the default contact, or else the first one, is copied into the trucker, warehouse, shipper and consignee handlers. A fix made to one copy can easily miss the others. Each rule should exist once, and every handler must behave exactly as it does today, including messages, focus and fields left untouched.

Today, when UCVesselName_ItemNotInList fires for a non-empty name, the handler has two branches. In limited mode, a user holding MH21 who answers Yes gets a CodeTableData row with the typed name in DefBIG, DefCN and DefEN. The row is saved with SaveCodeTableEx, and the new ID is read from row 0. The Vessel table is fetched again, and the cached "Vessel" table in frmMain.memoryDB is removed and replaced by a copy. AcceptChanges is called, RaiseMemoryDBChanged("Vessel") is raised, the combo is rebound, Value is set to the new ID, and "保存成功！" is shown. In unlimited mode the same fifteen statements appear a second time, without the prompt and without the message. If the save fails, nothing happens in either branch.

The two copies are already identical apart from that last message, and the comments have to say so ("Same insert, reload, rebind and select sequence"). That is the awkwardness. Any later change, such as a different table name or another step in the cache refresh, has to be made twice.

I want one private method that performs the whole add-and-refresh sequence and reports whether the save worked. The limited branch shows "保存成功！" only when it returns true. The unlimited branch calls it and ignores the result, as it ignores the save result today. The method takes the name as a parameter instead of reading UCVesselName.Text three times. Nothing changes the text between those reads, so the value is the same. The method shows no message itself, because only one of the two callers wants one. Putting the message inside would need a flag, and the method is cleaner without it.

The failure path has to stay exactly as it is. When SaveCodeTableEx returns false, the method returns false before touching the cache, the combo or its text. So the limited branch shows no message and the typed text stays in the combo, just as now. Only the Yes path calls the method. The No path and the unauthorized path keep clearing the text and calling Select.

Some examples. In unlimited mode, a successful save of a new name ends with Value set to the returned ID and no message box, both before and after. In limited mode, MH21 plus Yes with a successful save ends the same way, followed by "保存成功！". With a failed save, both modes change nothing and show nothing.

The second duplicated rule is the choice of contact. Four handlers call GetCoagentContactByCoagentID, check for null, no table or no rows, select "ISNull(IsDefault,0)=1", take the first match or else Rows[0], and then copy phone, fax and sometimes the contact name. The selection part is character for character the same each time. Only the fields filled afterwards differ.

I will move the fetch and the selection into one method that takes the coagent ID and returns the chosen DataRow, or null when the lookup gives no set, no table or no rows. Each handler then writes its own fields only when the row is not null. Returning the row, rather than having the method fill controls, fits how the callers differ. The trucker handler also copies ContactName, the warehouse handler copies only phone and fax, and the shipper and consignee handlers append TEL and FAX lines to a string. A method that wrote into controls would need to know about each of those cases.

A null return covers exactly the cases the old guard rejected. Each caller then does nothing, so the trucker contact, phone and fax fields keep their values when the coagent has no contacts. The warehouse phone and fax fields also keep theirs, while the warehouse address and SLCode are still set beforehand, as the existing comment says. The shipper and consignee text stays at two lines.

The ordering inside the trucker and warehouse handlers stays the same. The contact lookup still happens only after GetCoagentByCoagentID returns a non-empty set, because the call replaces the old block inside that same if. The comment explaining how ISNull treats a null flag, with its examples, moves onto the new method, where the rule now lives. The warehouse comment that pointed back at the trucker handler becomes unnecessary.

Exception behaviour also needs to match. In the shipper and consignee handlers, the contact fetch ran inside a try with an empty catch. The new call is in the same position inside that try, so a throwing service call is still swallowed and the info box keeps its old text. In the trucker and warehouse handlers there was no try, and an exception from the service propagated. It still does, now through one extra frame.

Here is a worked example of the contact rule. Contacts [A with IsDefault null, B with IsDefault 1] give B today, because the Select returns B. The new method runs the same Select and returns B as well. Contacts [A null, C 0] give an empty Select today, so A is taken from Rows[0], and the new method falls through to Rows[0] and also returns A. For a shipper named ABC at 1 Road whose chosen contact has phone 123 and fax 456, the box reads "ABC", "1 Road", "TEL:123" and "FAX:456" on four lines in both versions.

I considered going further and merging the shipper and consignee handlers, which also repeat the name and address concatenation. I considered replacing the long k-indexed chain that fills the operator checklist in UBJobBatchNew_Click as well. Both are reasonable later steps. For now I am keeping this restructuring to the two rules that are repeated in the most places, so that it stays easy to check against the current behaviour.

Beyond these handlers, nothing outside them changes. The handler names, the form's constructor and the controls stay as they are, so code that creates the form or reaches into its job grid keeps working. Both new methods are private and are added to this partial class, so no other file is affected.

Tests should pin down the behaviour that the refactoring has to preserve. An unknown vessel in unlimited mode should be added with no message and selected by its new ID. In limited mode with MH21 and Yes, the same should happen and the success message should appear. A failed save should leave the text as it is. For the contact rule, the tests should cover the default-or-first choice with null, 0 and 1 flags, and a coagent without contacts should leave the trucker and warehouse phone and fax untouched. The shipper and consignee text should have two lines without contacts and four lines with one.

@@ -47,38 +47,9 @@
 
                         if (Helper.MsgConfirm("系统中不存在该船名，要添加吗？") == DialogResult.Yes)
                         {
-                            // The row is added to the table first and then filled. The typed name
-                            // goes into all three name columns, DefBIG, DefCN and DefEN.
-                            DataSet ds = new CodeTableData();
-                            DataRow dr = ds.Tables[0].NewRow();
-                            ds.Tables[0].Rows.Add(dr);
-                            dr["DefBIG"] = UCVesselName.Text;
-                            dr["DefCN"] = UCVesselName.Text;
-                            dr["DefEN"] = UCVesselName.Text;
-                            // ds is passed by ref, and the new ID is then read from row 0 of the
-                            // set that comes back.
-                            if (WebServicesLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref ds))
+                            // Only this branch reports success. A failed save shows nothing.
+                            if (AddVesselCode(UCVesselName.Text))
                             {
-                                string value = GHelper.GetDBString(ds.Tables[0].Rows[0]["ID"]);
-                                // The whole Vessel code table is fetched again and swapped into
-                                // the cache. Remove must run before Add, because a
-                                // DataTableCollection rejects a second table with the same name.
-                                DataSet dsVessel = WebServicesLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                                frmMain.memoryDB.Tables.Remove("Vessel");
-                                // Copy is needed because a DataTable can belong to only one
-                                // DataSet, and the fetched table already belongs to dsVessel.
-                                frmMain.memoryDB.Tables.Add(dsVessel.Tables[0].Copy());
-                                // AcceptChanges marks the rows just added to the cache as
-                                // unchanged, so they don't sit there as pending inserts.
-                                frmMain.memoryDB.AcceptChanges();
-                                // The change is announced by table name through frmMain.omdb once
-                                // the cache already holds the new table.
-                                frmMain.omdb.RaiseMemoryDBChanged("Vessel");
-
-                                // Rebinding comes after the cache swap so that the list contains
-                                // the new vessel. Only then is Value set to the new ID.
-                                Helper.BindUCCode(UCVesselName, "Vessel");
-                                UCVesselName.Value = value;
                                 Helper.MsgInformation("保存成功！");
                             }
                         }
@@ -94,28 +65,56 @@
                 }
                 else  //船名可以新增存代码
                 {
-                    // Same insert, reload, rebind and select sequence as the confirmed branch
-                    // above, run without a prompt.
-                    DataSet ds = new CodeTableData();
-                    DataRow dr = ds.Tables[0].NewRow();
-                    ds.Tables[0].Rows.Add(dr);
-                    dr["DefBIG"] = UCVesselName.Text;
-                    dr["DefCN"] = UCVesselName.Text;
-                    dr["DefEN"] = UCVesselName.Text;
-                    // As in the limited branch, a failed save leaves the typed text as it is.
-                    if (WebServicesLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref ds))
-                    {
-                        string value = GHelper.GetDBString(ds.Tables[0].Rows[0]["ID"]);
-                        DataSet dsVessel = WebServicesLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
-                        frmMain.memoryDB.Tables.Remove("Vessel");
-                        frmMain.memoryDB.Tables.Add(dsVessel.Tables[0].Copy());
-                        frmMain.memoryDB.AcceptChanges();
-                        frmMain.omdb.RaiseMemoryDBChanged("Vessel");
-                        Helper.BindUCCode(UCVesselName, "Vessel");
-                        UCVesselName.Value = value;
-                    }
-                }
-            }
+                    // The same insert, reload, rebind and select sequence as the confirmed branch
+                    // above, run without a prompt and without a success message. As in the limited
+                    // branch, a failed save leaves the typed text as it is.
+                    AddVesselCode(UCVesselName.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves vesselName as a new Vessel code, swaps the reloaded Vessel table into the cache,
+        /// rebinds the vessel combo and selects the new ID. Returns false when the save fails, in
+        /// which case the cache, the combo and its text are left as they were. Shows no message.
+        /// </summary>
+        private bool AddVesselCode(string vesselName)
+        {
+            // The row is added to the table first and then filled. The name goes into all three
+            // name columns, DefBIG, DefCN and DefEN.
+            DataSet ds = new CodeTableData();
+            DataRow dr = ds.Tables[0].NewRow();
+            ds.Tables[0].Rows.Add(dr);
+            dr["DefBIG"] = vesselName;
+            dr["DefCN"] = vesselName;
+            dr["DefEN"] = vesselName;
+            // ds is passed by ref, and the new ID is then read from row 0 of the set that comes
+            // back.
+            if (!WebServicesLayer.SaveCodeTableEx("RENRILIACargo..Vessel", ref ds))
+            {
+                return false;
+            }
+            string value = GHelper.GetDBString(ds.Tables[0].Rows[0]["ID"]);
+            // The whole Vessel code table is fetched again and swapped into the cache. Remove must
+            // run before Add, because a DataTableCollection rejects a second table with the same
+            // name.
+            DataSet dsVessel = WebServicesLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
+            frmMain.memoryDB.Tables.Remove("Vessel");
+            // Copy is needed because a DataTable can belong to only one DataSet, and the fetched
+            // table already belongs to dsVessel.
+            frmMain.memoryDB.Tables.Add(dsVessel.Tables[0].Copy());
+            // AcceptChanges marks the rows just added to the cache as unchanged, so they don't sit
+            // there as pending inserts.
+            frmMain.memoryDB.AcceptChanges();
+            // The change is announced by table name through frmMain.omdb once the cache already
+            // holds the new table.
+            frmMain.omdb.RaiseMemoryDBChanged("Vessel");
+
+            // Rebinding comes after the cache swap so that the list contains the new vessel. Only
+            // then is Value set to the new ID.
+            Helper.BindUCCode(UCVesselName, "Vessel");
+            UCVesselName.Value = value;
+            return true;
         }
 
         /// <summary>
@@ -137,23 +136,9 @@
                     DataSet ds = WSLayer.GetCoagentByCoagentID(id);
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
-                        DataSet dsContactInfo = WSLayer.GetCoagentContactByCoagentID(id);
-                        if (dsContactInfo != null && dsContactInfo.Tables.Count > 0 && dsContactInfo.Tables[0].Rows.Count > 0)
-                        {
-                            // ISNull(IsDefault,0)=1 counts a null flag as 0, so only rows flagged
-                            // 1 are defaults. The first match wins, and with no match the first
-                            // contact row is used. For example, contacts [A null, B 1] give B, and
-                            // [A null, C 0] give A.
-                            DataRow[] drCIs = dsContactInfo.Tables[0].Select("ISNull(IsDefault,0)=1");
-                            DataRow drCI = null;
-                            if (drCIs.Length > 0)
-                            {
-                                drCI = drCIs[0];
-                            }
-                            else
-                            {
-                                drCI = dsContactInfo.Tables[0].Rows[0];
-                            }
+                        DataRow drCI = FindDefaultContact(id);
+                        if (drCI != null)
+                        {
                             UTETruckerContact.Value = GHelper.GetDBString(drCI["ContactName"]);
                             UTETruckerTel.Value = GHelper.GetDBString(drCI["ContactPhone"]);
                             UTETruckerFax.Value = GHelper.GetDBString(drCI["ContactFax"]);
@@ -161,6 +146,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the contacts of a coagent and picks one of them. Returns null when the lookup
+        /// gives no set, no table or no rows, so callers can leave their fields as they were.
+        /// </summary>
+        private DataRow FindDefaultContact(string coagentID)
+        {
+            DataSet dsContactInfo = WSLayer.GetCoagentContactByCoagentID(coagentID);
+            if (dsContactInfo == null || dsContactInfo.Tables.Count == 0 || dsContactInfo.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            // ISNull(IsDefault,0)=1 counts a null flag as 0, so only rows flagged 1 are defaults.
+            // The first match wins, and with no match the first contact row is used. For example,
+            // contacts [A null, B 1] give B, and [A null, C 0] give A.
+            DataRow[] drCIs = dsContactInfo.Tables[0].Select("ISNull(IsDefault,0)=1");
+            if (drCIs.Length > 0)
+            {
+                return drCIs[0];
+            }
+            return dsContactInfo.Tables[0].Rows[0];
         }
 
         /// <summary>
@@ -184,21 +191,9 @@
                         UTEWarehouseCustomsNo.Value = GHelper.GetDBString(warehouse["SLCode"]);  
                        
 
-                        DataSet dsContactInfo = WSLayer.GetCoagentContactByCoagentID(id);
-                        if (dsContactInfo != null && dsContactInfo.Tables.Count > 0 && dsContactInfo.Tables[0].Rows.Count > 0)
-                        {
-                            // The same default-or-first contact rule as in the trucker handler.
-                            DataRow[] drCIs = dsContactInfo.Tables[0].Select("ISNull(IsDefault,0)=1");
-                            DataRow drCI = null;
-                            if (drCIs.Length > 0)
-                            {
-                                drCI = drCIs[0];
-                            }
-                            else
-                            {
-                                drCI = dsContactInfo.Tables[0].Rows[0];
-                            }
-
+                        DataRow drCI = FindDefaultContact(id);
+                        if (drCI != null)
+                        {
                             UTEWarehouseTel.Value = GHelper.GetDBString(drCI["ContactPhone"]);
                             UTEWarehouseFax.Value = GHelper.GetDBString(drCI["ContactFax"]);
                         }
@@ -227,20 +222,9 @@
                         + "\r\n" + GHelper.GetDBString(ds.Tables[0].Rows[0]["CoagentAddressEN"]);
 
 
-                    DataSet dsContactInfo = WSLayer.GetCoagentContactByCoagentID(GHelper.GetDBString(UCShipper.Value));
-                    if (dsContactInfo != null && dsContactInfo.Tables.Count > 0 && dsContactInfo.Tables[0].Rows.Count > 0)
-                    {
-                        DataRow[] drCIs = dsContactInfo.Tables[0].Select("ISNull(IsDefault,0)=1");
-                        DataRow drCI = null;
-                        if (drCIs.Length > 0)
-                        {
-                            drCI = drCIs[0];
-                        }
-                        else
-                        {
-                            drCI = dsContactInfo.Tables[0].Rows[0];
-                        }
-
+                    DataRow drCI = FindDefaultContact(GHelper.GetDBString(UCShipper.Value));
+                    if (drCI != null)
+                    {
                         // Lines are joined with CR LF. For example, name ABC, address 1 Road,
                         // phone 123 and fax 456 give "ABC", "1 Road", "TEL:123" and "FAX:456" on
                         // four lines. With no contacts, only the first two lines are written.
@@ -275,20 +259,9 @@
                         + "\r\n" + GHelper.GetDBString(ds.Tables[0].Rows[0]["CoagentAddressEN"]);
 
 
-                    DataSet dsContactInfo = WSLayer.GetCoagentContactByCoagentID(GHelper.GetDBString(UCConsignee.Value));
-                    if (dsContactInfo != null && dsContactInfo.Tables.Count > 0 && dsContactInfo.Tables[0].Rows.Count > 0)
-                    {
-                        DataRow[] drCIs = dsContactInfo.Tables[0].Select("ISNull(IsDefault,0)=1");
-                        DataRow drCI = null;
-                        if (drCIs.Length > 0)
-                        {
-                            drCI = drCIs[0];
-                        }
-                        else
-                        {
-                            drCI = dsContactInfo.Tables[0].Rows[0];
-                        }
-
+                    DataRow drCI = FindDefaultContact(GHelper.GetDBString(UCConsignee.Value));
+                    if (drCI != null)
+                    {
                         addressInfo += "\r\nTEL:" + GHelper.GetDBString(drCI["ContactPhone"])
                             + "\r\nFAX:" + GHelper.GetDBString(drCI["ContactFax"]);
                     }
